When the remembered lobby name cannot be read as the Create Server popup opens, the name the player then types is not remembered either, so one failed read also costs the save. A failed read should only leave the popup without its prefill, with a warning that says so. The warnings for a failed read and a failed save should both name the kind of error, not just its message.

The popup handling does two jobs in sequence. If defaultText is empty, it asks LastLobbyName.Get() for a name to offer, and after that it replaces confirmEvent with a delegate that calls LastLobbyName.Set(text) before the game's own confirm. The save has its own try and catch, but the read has none. An exception from Get(), or a null result hitting last.Length, leaves the method before confirmEvent is replaced, so a problem with the optional prefill silently switches off the remembering as well.

Take an empty defaultText, a Get() that throws an IOException with the message "Access denied", and a player who types "Friday". Today the confirm handler stays the game's own, Set is never called and "Friday" is lost for next time. With the read guarded, defaultText stays empty, the log gets "Last lobby name: not prefilled (IOException: Access denied)", the delegate is still installed, and Set receives "Friday". That matters most when the stored value itself is the trouble, since a fresh save may well be what repairs it, though that depends on how LastLobbyName stores things and still has to be checked.

I could instead install the delegate first and prefill afterwards, which would also keep the save alive. But the read failure would then still escape the method, and whatever reports it further out probably knows nothing about lobby names. Catching it where it happens follows what the save already does and lets the log say what the player actually loses. I keep the catch around the read and the assignment only, so a fault in wrapping confirmEvent is not mislabelled as a prefill problem.

The save warning has a smaller weakness: it prints only ex.Message. If Set throws an UnauthorizedAccessException with "Access denied", the line reads "Last lobby name: not saved (Access denied)", and for something like a null reference the bare message says even less about the cause. It becomes "Last lobby name: not saved (UnauthorizedAccessException: Access denied)". Since two places now need the same wording, a small private helper, WarnFailed, builds the line from the outcome and the exception. I leave out the stack trace, because these are warnings about a convenience feature and one line each is enough.

The rest of the flow holds. A default the game supplies is still kept and never triggers a read, an empty saved name still leaves the popup empty, and original?.Invoke(text) still runs after a failed save. A test should pin down that with a throwing Get() the confirm delegate still calls Set with the typed text and then the original handler, and that defaultText is unchanged. A second should make Set throw and check that the original handler receives the text and the warning carries the exception's type name.

@@ -48,19 +48,40 @@
             // A default the game already supplied is kept.
             if (string.IsNullOrEmpty(defaultText))
             {
-                string last = LastLobbyName.Get();
-                // An empty saved name leaves the popup empty.
-                if (last.Length > 0) defaultText = last;
+                // A failed read only costs the prefill. It must not skip the confirm wrapping
+                // below, or the name typed now would not be saved either.
+                try
+                {
+                    string last = LastLobbyName.Get();
+                    // An empty saved name leaves the popup empty.
+                    if (last.Length > 0) defaultText = last;
+                }
+                catch (System.Exception ex)
+                {
+                    WarnFailed("not prefilled", ex);
+                }
             }
 
             UnityEngine.Events.UnityAction<string> original = confirmEvent;
             confirmEvent = delegate(string text)
             {
                 // Saved first. A failed save is only logged, and the game's confirm still runs.
-                try { LastLobbyName.Set(text); }
-                catch (System.Exception ex) { Plugin.Logger.LogWarning($"Last lobby name: not saved ({ex.Message})"); }
+                try
+                {
+                    LastLobbyName.Set(text);
+                }
+                catch (System.Exception ex)
+                {
+                    WarnFailed("not saved", ex);
+                }
                 original?.Invoke(text);
             };
         }
+
+        // Names the exception type too, as the message alone often does not tell the cause.
+        private static void WarnFailed(string outcome, System.Exception ex)
+        {
+            Plugin.Logger.LogWarning($"Last lobby name: {outcome} ({ex.GetType().Name}: {ex.Message})");
+        }
     }
 }
